Opening the episode jump screen does more work than it needs to, and the screen keeps costing a little on every frame while it is open. Each slot is cloned and then searched again for its slot component. Each chapter entry converts its "right" value to text twice and checks it against "null" with a culture-aware comparison. An empty per-frame hook is also called for as long as the scene is shown. Slot building and idle frames should be cheaper, while slot order, positions, skipped entries and scene behaviour stay exactly the same.

The screen builds its list in PutSlots. For chapters 1 through 8, and then for the "EV" set, it fetches flow chart JSON, deserializes it and creates one EpisodeSlot per qualifying entry. Each slot is placed at the running cursor y, which starts at 204. The cursor then drops by whatever SetParameter returns. All of this happens before FadeIn, so every cost inside the per-entry loops adds to the wait before the player sees anything. The loops are the hot part of the scene's startup.

For each slot, InstantiateGameObject clones EPsample as a GameObject. The caller then runs makeObj.GetComponent<EpisodeSlot>() on the clone. The sample never changes, so that component search is repeated for no reason. Unity can clone a component directly: Object.Instantiate on a component copies its whole GameObject and hands back the copy of that component. If I look up the EpisodeSlot on EPsample once in OnAwake and clone that component, every slot arrives already typed. The per-slot GetComponent goes away. That lookup only needs EPsample, which is serialized, so OnAwake is early enough. The same method already reads dataManager.

The chapter loop has its own waste. For every entry that has a "right" key, parts["right"].ToString() runs twice: once for the CompareTo("null") test and again to index jsonDic. CompareTo on strings is culture-sensitive, which is far more expensive than needed for matching a fixed ASCII marker. I will convert the value to text once, keep it in a local, and test it against "null" with string.Equals and StringComparison.Ordinal. I will qualify the comparison type as System.StringComparison rather than adding a using line, since nothing else in the class needs System.

I considered replacing the ContainsKey check and the indexer with a single TryGetValue. I am not doing that. ToSimpleDictionary's return type is only seen here through ContainsKey, the indexer and Values. Those exist on more collection types than TryGetValue does, so I keep the ContainsKey guard. The saving that matters is the doubled ToString and the culture comparison, not the second hash lookup.

The EV loop repeats the instantiate, GetComponent and SetParameter pattern. I will give both loops one private helper that clones the cached slot, parents it and returns what SetParameter returns. Each call site then becomes a single `y -= PlaceSlot(data, y);`. This keeps the cursor arithmetic where it is, so the comment above int y stays accurate.

SetParameter's result is already subtracted from an int, so it must be int or a narrower integral type. Returning it as int from the helper is a safe widening at most. The first argument stays object, exactly what both loops pass today: jsonDic[rightKey] and chapInfo.

Parenting is shared as well. InstantiateGameObject currently reads makeobj.transform twice, once to set parent and once to set localScale. I will move those two assignments into a small method that takes the Transform once. Both InstantiateGameObject and the new slot clone path will call it. The existing comment about ScrollParent and scale moves with those lines, and it stays true. InstantiateGameObject keeps its name and signature, and it still returns a parented, unit-scaled GameObject clone of whatever sample it is given. Anything relying on it is unaffected, even though PutSlots no longer calls it.

The last cost is per frame rather than per load. The class declares an empty Update. Unity calls any Update a MonoBehaviour declares every frame, body or not, so this scene pays a native-to-managed call on each frame it is open for no effect. Dropping the empty method removes that. Nothing in the class reads or overrides it, and the Start coroutine and button handlers do not depend on it. The "Update is called once per frame" comment goes with it.

The approaches the code itself suggests are narrower. Fetching chapters in parallel is not possible, because every getFlowChartInfo call writes the same dataManager.FlowChartInfo field that the next block reads. Disabling colliders per slot instead of scanning ScrollParent in Start is also out. The comment in Start says the scan covers colliders that include the slots' colliders, so anything else under ScrollParent is disabled too, and a per-slot approach would quietly change that. That scan also runs once, not per entry, so I leave Start as it is.

Here is one concrete entry. Chapter 1 has an entry whose parts hold "right" → "ev01", and jsonDic["ev01"] gives a block whose slot reports height 120. Today a GameObject clone is made, GetComponent finds the slot, and SetParameter gets that block and 204. It returns 120, so y becomes 84. Under the new lines, the cached EpisodeSlot is cloned, parented under ScrollParent with unit scale, and SetParameter gets the same block and 204. It returns 120, and y again becomes 84. The next slot is placed at 84 in both versions.

An entry whose "right" is the text "null" is skipped today because CompareTo returns 0. Ordinal equality is true for the same string, so it is still skipped. An entry with no "right" key still fails ContainsKey and is skipped in both versions. The EV set still turns every top-level value into a slot in dictionary order.

On edge cases: ordinal and culture-aware comparison differ only for strings a culture treats as equal to "null" despite different characters, such as ones containing ignorable code points. Flow chart keys are plain identifiers, so real data is not affected. If EPsample ever lacks an EpisodeSlot, the old code created a clone under ScrollParent and then threw a NullReferenceException on SetParameter. The new code throws when asked to instantiate a null component. Either way setup fails at the first slot, as before.

A missing key in jsonDic still throws from the indexer, because I keep using the indexer rather than guarding it. That preserves the current failure behaviour. Clones still get Unity's usual "(Clone)" name because the same GameObject is copied.

A test for this should pin down that, for a given chapter and EV JSON, the number of children under ScrollParent and their y positions are unchanged. It should check that entries marked "null" or lacking "right" produce no slot. It should also check that with OpenChapterStart false every slot's collider still ends up disabled. A quick check that the scene has no Update callback registered would confirm the per-frame saving.

@@ -25,11 +25,15 @@
 		GameObject OptionPanel;
 
 		DataManager dataManager;
+		// EpisodeSlot on EPsample, looked up once so each clone comes back already typed instead
+		// of being searched again with GetComponent.
+		EpisodeSlot sampleSlot;
 
 		private bool bButtonOK = false;
 	
 		protected override void OnAwake(){
 			dataManager = DataManager.GetDataManager();
+			sampleSlot = EPsample.GetComponent<EpisodeSlot>();
 			
 			// MoveRoot starts offset 720 units along x; Start later runs EtcFunctions.ObjectIn on
 			// it.
@@ -83,13 +87,11 @@
 							// Only entries whose "right" value is not the literal text "null" get
 							// a slot; that value is a key into the top-level JSON holding the
 							// slot's data.
-							if(parts["right"].ToString().CompareTo("null") != 0){
-								
-								GameObject makeObj = InstantiateGameObject(EPsample);
-								EpisodeSlot makeObjS = makeObj.GetComponent<EpisodeSlot>();
-								
-								y -= makeObjS.SetParameter(jsonDic[parts["right"].ToString()], y);
-								
+							// The value is converted to text once and matched ordinally; it is
+							// an identifier, so no culture rules apply to it.
+							string rightKey = parts["right"].ToString();
+							if(string.Equals(rightKey, "null", System.StringComparison.Ordinal) == false){
+								y -= PlaceSlot(jsonDic[rightKey], y);
 							}
 						}
 					}
@@ -104,10 +106,7 @@
 			if(string.IsNullOrEmpty(dataManager.FlowChartInfo) == false){
 				var jsonDic = Json.Deserialize(dataManager.FlowChartInfo) as Dictionary<string, object>;
 				foreach(var chapInfo in jsonDic.Values){
-					GameObject makeObj = InstantiateGameObject(EPsample);
-					EpisodeSlot makeObjS = makeObj.GetComponent<EpisodeSlot>();
-					
-					y -= makeObjS.SetParameter(chapInfo, y);
+					y -= PlaceSlot(chapInfo, y);
 				}
 			
 			}
@@ -115,18 +114,32 @@
 		
 		GameObject InstantiateGameObject(GameObject Sample){
 			GameObject makeobj = (GameObject)Object.Instantiate(Sample);
-			// Parenting under ScrollParent and resetting scale to one keeps the instance inside
-			// the scroll area at sample size.
-			makeobj.transform.parent = ScrollParent;
-			makeobj.transform.localScale = Vector3.one;
+			AttachToScroll(makeobj.transform);
 			return makeobj;
 		}
 		
+		// Clones the cached sample slot as a component, which copies its whole GameObject and
+		// returns the copy's EpisodeSlot without a GetComponent search.
+		EpisodeSlot InstantiateSlot(){
+			EpisodeSlot makeSlot = (EpisodeSlot)Object.Instantiate(sampleSlot);
+			AttachToScroll(makeSlot.transform);
+			return makeSlot;
+		}
 		
-		// Update is called once per frame
-		void Update () {
-			
+		// Creates one slot for data at y and returns the height SetParameter reports, which the
+		// caller subtracts from its cursor.
+		int PlaceSlot(object data, int y){
+			return InstantiateSlot().SetParameter(data, y);
 		}
+		
+		void AttachToScroll(Transform t){
+			// Parenting under ScrollParent and resetting scale to one keeps the instance inside
+			// the scroll area at sample size.
+			t.parent = ScrollParent;
+			t.localScale = Vector3.one;
+		}
+		
+		
 
 		public IEnumerator Back(){
 			if(bButtonOK == false){
